Bosses with a hit-count skill fire it on the configured hit, but after that the count never starts again. If the row is set to replay, every later replay passes the hit requirement at once and waits only for range, state and cooldown. A boss meant to answer "every ten hits" with a skill ends up using it on every cooldown. Designers need a per-boss option so that a hit-count skill re-arms after it plays and needs that many fresh hits again. With the option off, bosses must behave exactly as they do now.

Today `HitCountTypeSkill` waits while `this._hitCnt < data.PlayValue`. `_hitCnt` goes up by one on every `Hit`, and nothing in the class ever lowers it. The comment above the coroutine already says that after the first trigger, replays pass this wait at once. The replay path goes through `RePlay`, which waits for the cooldown and calls `SetSkill(data)` again. That starts a fresh `HitCountTypeSkill`, which compares the same growing total against the same `PlayValue`. So the hit-count condition matters only once per fight.

I can't reset `_hitCnt` itself, because `IronGolemCheckedHP` reads it to schedule golem moves. A boss may also have several hit-count rows with different thresholds, and one reset would disturb all of them. Instead I keep a per-row base in a `Dictionary<KZExcelLoader_BossSKillData, int>`. The wait becomes `this._hitCnt - GetHitCountSkillBase(data) < data.PlayValue`. A row with no entry has a base of 0, which is exactly today's comparison. The row objects come from the `_skillData` array, and `RePlay` hands the same object back to `SetSkill`. So the key is probably stable across replays.

The base moves only when two things hold: the new public inspector flag `_rearmHitCountSkill` is set, and the skill really started. `PlaySkill` returns nothing, but the coroutine only calls it after waiting until `_isSkill` is false. That means `_isSkill` being true straight after the call shows that the skill began. A failed `PlayPercent` roll leaves `_isSkill` false, and so does a water drop refused while one already exists. In those cases the base stays put, the replay passes the hit wait as it does today, and the chance roll still applies once per opportunity. I think that is better than re-arming on every attempt, which would turn a low play percent into a long drought.

I considered recording the base when the replay coroutine starts, so that each replay counts from that moment. But hits landed during the cooldown would then be thrown away, and the first run would need special handling so that hits before it stay counted. Taking the snapshot at the moment of play avoids both problems. The first run has no entry and behaves as now, and every hit after a play counts toward the next one.

The flag defaults to false, so no existing boss changes unless a designer turns it on in the inspector. Nothing outside the class reads these members. Callers like `SkillStop`, `SpitPlayer` and `DeathKnight_SKillEnd` are untouched. The Death Knight revive calls `SetZGStatus` again but leaves `_hitCnt` alone, so bases recorded before the revive still line up with the running total. The doc comment on `HitCountTypeSkill` currently says flatly that replays pass at once, so I'm rewriting it to describe the base and the flag.

As an example, take a row with `PlayValue` 10, `RePlay` true and a cooldown of 5. Suppose the boss reached 11 hits while waiting for the player to come into range, and the skill plays then. Under the present lines, the replay after the cooldown sees perhaps `_hitCnt` 15, and 15 is not below 10, so it plays again right away. Under the new lines with the flag on, the base becomes 11, and the replay waits until `_hitCnt - 11` reaches 10, that is, until hit 21. With the flag off, the lookup returns 0 and the comparison is 15 against 10 as before.

A test should pin down four cases. With the flag off, a second replay fires without new hits. With the flag on, it needs exactly `PlayValue` hits counted from the hit count at the moment of the successful play. A failed roll does not move the base. Two hit-count rows on one boss keep independent bases.

@@ -20,6 +20,12 @@
     /// Hit count at which the iron golem first moves; the watcher raises it after each move.
     /// </summary>
     int _golemHitCount = 13;
+    /// <summary>
+    /// When set, a HitCount skill row that actually plays re-arms: its replay waits for another
+    /// PlayValue hits counted from that play instead of passing at once. Off keeps the old behaviour.
+    /// </summary>
+    public bool _rearmHitCountSkill = false;
+    Dictionary<KZExcelLoader_BossSKillData, int> _hitCountSkillBase = new Dictionary<KZExcelLoader_BossSKillData, int>();
 
     public override void Hit(int damage)
     {
@@ -94,12 +100,14 @@
     }
 
     /// <summary>
-    /// _hitCnt is never reset in this class. After the first trigger, replays pass this wait at
-    /// once and are gated only by range, state and cooldown.
+    /// _hitCnt is never reset in this class. Hits are counted from the row's base, which is 0
+    /// until the row re-arms. Without _rearmHitCountSkill the base stays 0, so after the first
+    /// trigger replays pass this wait at once and are gated only by range, state and cooldown.
+    /// With it, each play that really starts moves the base to the current hit count.
     /// </summary>
     IEnumerator HitCountTypeSkill(KZExcelLoader_BossSKillData data)
     {
-        while(this._hitCnt < data.PlayValue)
+        while(this._hitCnt - GetHitCountSkillBase(data) < data.PlayValue)
         {
             yield return 0;
         }
@@ -118,7 +126,23 @@
         }
         PlaySkill(data);
 
+        // _isSkill is false before PlaySkill, so true afterwards means the skill really started; a
+        // failed roll or a refused water drop leaves the base where it was.
+        if (this._rearmHitCountSkill && this._isSkill)
+        {
+            this._hitCountSkillBase[data] = this._hitCnt;
+        }
+
         if(data.RePlay) StartCoroutine(RePlay(data));
+    }
+
+    /// <summary>
+    /// Hit count from which a HitCount row counts its PlayValue; 0 until the row has re-armed.
+    /// </summary>
+    int GetHitCountSkillBase(KZExcelLoader_BossSKillData data)
+    {
+        int baseHit;
+        return this._hitCountSkillBase.TryGetValue(data, out baseHit) ? baseHit : 0;
     }
 
     /// <summary>
